The render series collection offers views by series type: over time, turn around x, turn around z, position list and start/stop. A document that fits none of them, such as one without a series or with a rotation around another axis, sits in the collection but appears in no view. Code that works through the views therefore never meets it.

Add an `Unclassified` view that returns exactly the documents the five existing views leave out, and that cannot drift from them when a view's condition changes. The existing views must keep their contents, order and deferred evaluation.

The collection exposes five properties that each filter its own documents. `OverTime`, `PositionList` and `StartStop` test the runtime type of `doc.Series`. `TurnAroundX` and `TurnAroundZ` require an `Image2_5dRotationSeries` and then compare its `Axis` with `ImageDimension.X` or `ImageDimension.Z`. Each condition is written inline in the query of its own property.

These five conditions do not cover every document. A document whose `Series` is null fails all of them, and the comment in `OverTime` already says that such documents are never included. A rotation series whose `Axis` is neither `ImageDimension.X` nor `ImageDimension.Z` passes the type test in both rotation views but fails both axis comparisons. A series whose type is neither mentioned by the five properties nor derived from a type they mention is left out as well.

Nothing tells a caller that this happens. Someone who builds a display from the five views gets fewer documents than the collection holds, and the direct way to find the rest is to repeat all five conditions outside the class and negate them. That copy becomes wrong as soon as one condition changes here, so the collection itself should answer the question.

The simplest answer would be a sixth property with a long negated expression. I don't want that, because each condition would then exist twice in the same class. If someone later widened or narrowed `StartStop` and forgot the negated copy, a document could appear in both `StartStop` and `Unclassified`, or in neither. The point of the new view is that it is the exact complement of the others, so it has to use the very same conditions.

Another option is to subtract the five views from the collection with `Except`. That is short, but `Except` is a set operation: it compares documents by equality and returns each distinct element only once. The existing views are plain filters that keep every matching entry in collection order, and I want the new view to behave the same way. `Except` would also enumerate the collection once for the outer sequence and once for each of the five views.

So I give each condition a name as a static delegate from `Image2_5dSeriesDocument` to `bool`, and collect the five delegates in an array called `viewFilters`. Each existing property passes its own delegate to `Where`. `Unclassified` keeps a document when no delegate in the array accepts it. A changed condition then reaches both its view and the complement without further work.

The delegates come from a small private generic helper, `Holding`. One overload only tests the type of the series, and the other also applies a condition to the typed series. The second overload uses `as` followed by a null check, so the rotation filters read `doc.Series` once per document. The present rotation queries read it once for the type test and again for the cast when that test succeeds. The `as` operator on a type parameter needs the `class` constraint, and `Image2_5dRotationSeries` must satisfy it. It is probably a class, since it is a concrete series type with an `Axis` property.

Static field initializers run in textual order, and this matters here. `viewFilters` copies the five delegates when it is initialized, so it has to be declared after them. If it stood first, it would hold five null references and `Unclassified` would throw on the first document. I put a comment at the array, because the dependency is easy to break when fields are sorted.

The results of the existing views should not change. A query of the form `from doc in this where ... select doc` is translated by the language into a call to `Where`, so calling `Where` directly gives the same deferred filter in the same order. The type tests still accept subclasses and still reject null. Existing tests fill a collection with one document around x and one around z and compare `TurnAroundX` and `TurnAroundZ` with single-element arrays, and those comparisons keep their expected values.

Take a collection with three documents in this order: A holds an `Image2_5dOverTimeSeries`, B has a null `Series`, and C holds an `Image2_5dRotationSeries` whose `Axis` is neither `ImageDimension.X` nor `ImageDimension.Z`. Today `OverTime` yields A and, provided A's type is not also one of the other series types, the remaining four views are empty. B and C are returned by no view. With the new lines `OverTime` still yields A, and `Unclassified` yields B and then C.

Now take a single document D that holds a rotation series with `Axis` equal to `ImageDimension.X`. Today `TurnAroundX` yields D, because both the type test and the comparison succeed, and `TurnAroundZ` does not yield it. Afterwards `TurnAroundX` does the same through its delegate, and `Unclassified` is empty because that delegate accepts D. If D's axis is later changed to a value that neither rotation view accepts, the next enumeration moves D from `TurnAroundX` to `Unclassified`, since nothing is stored between enumerations.

I do not promise that the five views are disjoint. Whether one series type derives from another has to be checked in those types, and the present filters would already list such a document twice. The remark on the class therefore says that each document is in at least one view. `Unclassified` is right in either case, because a single accepting filter is enough to exclude a document.

The name and scope of the new view are deliberate. A separate view for the remaining rotations would still leave out documents without a series and any series type added in the future. One view for everything left over closes the gap completely, and a caller who wants to split it further can look at `Series`. A future sixth typed view must have its filter added to `viewFilters`, and the comment there says so.

Tests should pin down that a document with a null series and a rotation around an axis other than x and z both appear in `Unclassified`, in collection order. They should also check that one document of each handled kind does not appear there. A further test should obtain the `Unclassified` sequence first, then add a document without a series, and enumerate afterwards to confirm that the evaluation is deferred. The existing assertions for the rotation views stay as they are.

@@ -2,7 +2,9 @@
  * Collection of rendering series documents kept in the "2_5d render series" subfolder and
  * registered as a document collection plug-in. A single shared instance is available through
  * Instance. The filtering properties give views of the loaded documents by concrete series type.
+ * Unclassified gives the documents that none of those views contains.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenlelio.Micro.Reflection;
@@ -13,6 +15,10 @@
     /// 	Implements a collection containing <see
     /// 	cref = "Image2_5dSeriesDocument" /> instances.
     /// </summary>
+    /// <remarks>
+    /// 	Each document is contained in at least one of the views by
+    /// 	series type or, failing that, in <see cref = "Unclassified" />.
+    /// </remarks>
     [PlugIn(typeof(Zenlelio.Micro.Document.IDocumentCollection))]
     public class Image2_5dSeriesDocumentCollection : Image2_5dDocumentCollection<Image2_5dSeriesDocument>
     {
@@ -26,6 +32,29 @@
         /// 	the singleton instance
         /// </summary>
         private static Image2_5dSeriesDocumentCollection instance;
+
+        // The conditions of the views by series type. Each view uses its filter from here, so that
+        // Unclassified can be evaluated with exactly the same conditions.
+        private static readonly Func<Image2_5dSeriesDocument, bool> overTimeFilter =
+            Holding<Image2_5dOverTimeSeries>();
+        private static readonly Func<Image2_5dSeriesDocument, bool> turnAroundXFilter =
+            Holding<Image2_5dRotationSeries>(series => series.Axis == ImageDimension.X);
+        private static readonly Func<Image2_5dSeriesDocument, bool> turnAroundZFilter =
+            Holding<Image2_5dRotationSeries>(series => series.Axis == ImageDimension.Z);
+        private static readonly Func<Image2_5dSeriesDocument, bool> positionListFilter =
+            Holding<Image2_5dPositionListSeries>();
+        private static readonly Func<Image2_5dSeriesDocument, bool> startStopFilter =
+            Holding<Image2_5dStartStopSeries>();
+
+        /// <summary>
+        /// 	the filters of all views by series type
+        /// </summary>
+        // Must stay below the filters, because static fields are initialized in textual order.
+        // The filter of a new view has to be added here as well.
+        private static readonly Func<Image2_5dSeriesDocument, bool>[] viewFilters =
+        {
+            overTimeFilter, turnAroundXFilter, turnAroundZFilter, positionListFilter, startStopFilter
+        };
 
         /// <summary>
         /// 	Creates a new instance of 
@@ -36,6 +65,31 @@
         public Image2_5dSeriesDocumentCollection()
             : base("Render series 2_5D", SubFolder)
         {
+        }
+
+        /// <summary>
+        /// 	Creates a filter for documents that hold
+        /// 	a series of the given type.
+        /// </summary>
+        private static Func<Image2_5dSeriesDocument, bool> Holding<TSeries>()
+            where TSeries : class
+        {
+            return doc => doc.Series is TSeries;
+        }
+
+        /// <summary>
+        /// 	Creates a filter for documents that hold
+        /// 	a series of the given type which also
+        /// 	meets the condition.
+        /// </summary>
+        private static Func<Image2_5dSeriesDocument, bool> Holding<TSeries>(Func<TSeries, bool> condition)
+            where TSeries : class
+        {
+            return doc =>
+            {
+                var series = doc.Series as TSeries;
+                return series != null && condition(series);
+            };
         }
 
         /// <summary>
@@ -67,10 +121,8 @@
             {
                 // The query is deferred: it filters the collection each time it is enumerated, so
                 // it reflects documents added or removed later. Documents whose Series is null are
-                // never included, because the is test fails on null.
-                return from doc in this
-                       where doc.Series is Image2_5dOverTimeSeries
-                       select doc;
+                // never included, because the type test fails on null; Unclassified has them.
+                return this.Where(overTimeFilter);
             }
         }
 
@@ -85,9 +137,7 @@
             {
                 // Selects every document holding an Image2_5dRotationSeries around the x-axis, with
                 // the same deferred filtering as OverTime.
-                return from doc in this
-                       where doc.Series is Image2_5dRotationSeries && ((Image2_5dRotationSeries)doc.Series).Axis == ImageDimension.X
-                       select doc;
+                return this.Where(turnAroundXFilter);
             }
         }
 
@@ -100,9 +150,7 @@
         {
             get
             {
-                return from doc in this
-                       where doc.Series is Image2_5dRotationSeries && ((Image2_5dRotationSeries)doc.Series).Axis == ImageDimension.Z
-                       select doc;
+                return this.Where(turnAroundZFilter);
             }
         }
 
@@ -116,9 +164,7 @@
             {
                 // A document matches by the runtime type of its series, so subclasses of
                 // Image2_5dPositionListSeries are included as well.
-                return from doc in this
-                       where doc.Series is Image2_5dPositionListSeries
-                       select doc;
+                return this.Where(positionListFilter);
             }
         }
 
@@ -133,9 +179,21 @@
             {
                 // Start/stop series, selected by runtime type like the other views and evaluated
                 // again on each enumeration.
-                return from doc in this
-                       where doc.Series is Image2_5dStartStopSeries
-                       select doc;
+                return this.Where(startStopFilter);
+            }
+        }
+
+        /// <summary>
+        /// 	Gets a list of all render series
+        /// 	that none of the views by series type contains.
+        /// </summary>
+        public IEnumerable<Image2_5dSeriesDocument> Unclassified
+        {
+            get
+            {
+                // Contains documents without a series, rotations around any axis other than x and
+                // z, and series types without a view. Deferred like the other views.
+                return this.Where(doc => !viewFilters.Any(filter => filter(doc)));
             }
         }
     }
